Changing a project's password goes wrong when the same file is offered for re-encryption more than once in a run, whether by two files providers or twice by one. The second pass treats content that already carries the new password as if it still carried the old one, so it either fails or leaves the file encrypted twice. Each stored file should be re-encrypted and written exactly once per run, however often it is offered. Every model handed over for that file should end up with the same new content. Files offered only once must behave as they do today.

Execute loops over the files providers, asks each one for its file models, and hands every model straight to ReEncryptFile. Nothing in that loop remembers which files have already been handled. The providers are independent of each other, so nothing here rules out two of them returning a model for the same file, or one of them returning it twice. The code quietly assumes that every model it receives stands for a different file.

That assumption matters because ReEncryptFile does not work from the model's own content. It reads the current bytes with repository.GetFileStream for the model's URI, transforms them, assigns the result to fileModel.Data and calls repository.Update. Once the first model for a URI is written, the stream for that URI probably returns the new content. The second model for the same URI then starts from bytes already under the new password, yet the method still treats them as bytes under the old one. The operation cannot safely be repeated on its own output.

Take a file with the URI files/a whose stored content is P, no old password, and two models for it. Today the first visit writes Enc(P). The second visit reads Enc(P), takes it as plain content because there is nothing to decrypt with, and writes Enc(Enc(P)). A later read that decrypts once gets Enc(P) instead of P. With the new lines the first visit writes Enc(P) and remembers it under files/a. The second visit finds that entry, assigns Enc(P) to the second model and returns, so the store holds Enc(P) after a single update.

With an old password the same pair of models fails differently. The first visit turns the stored content into P under the new password. The second calls Decrypt on that result with the old password, which probably throws and stops the run with the remaining files untouched, or else yields garbage that is then encrypted and saved. After the change Decrypt is called once for files/a, on content that really belongs to the old password.

The simplest remedy would be a set of URIs and a plain skip on the second sighting. I don't want that, because two providers may well hand over two separate model objects for one file. Skipping would leave the second object with whatever Data it had before, and if anything saved it later, the old content could come back. So I keep the encrypted bytes per URI and give them to the later model. Reading them back from the repository instead would depend on when an update becomes visible through GetFileStream, which this class does not control; remembering the result works either way.

The key is the URI string, because that is what GetFileStream uses to locate the content, so two models with equal URIs share the same stored bytes. I compare ordinally: URIs that differ only in case remain separate files, and I would rather not merge two files on a guess. The dictionary is created inside Execute and passed along instead of being kept in a field. A second password change on the same instance has to process every file again, and state surviving from the previous run would wrongly suppress that.

Order inside ReEncryptFile matters too. The lookup comes before the stream is opened, so a repeated file costs no extra read. The entry is recorded only after repository.Update has returned, so it always describes something that was written. Files with default data never get an entry. They are not changed, so a second sighting reads them again and reaches the same IsDefaultData check with the same outcome, and no special case is needed.

There is a cost: the encrypted bytes of every processed file stay referenced until Execute finishes. Each model receives the same array through Data anyway, and the repository probably holds on to updated models, so I expect little extra memory in practice, though that deserves a check for projects with very large files. Models of one file also share one array, which is fine as long as nobody modifies Data in place. The class is registered as IReEncryptionService, and since neither its constructor nor the signature of Execute changes, that registration is unaffected.

A test should use two providers returning distinct models with the same URI and a repository fake whose stream reflects updates. It should expect one Encrypt call, one Update call, and equal Data on both models, once with an old password and once without. A second case with one provider yielding the file twice covers the other route. A third with two different URIs should still see two updates, and calling Execute twice on one instance should process the file both times.

@@ -3,6 +3,8 @@
  * provider and asks each for the file models of the given repository and project. It passes each
  * model to ReEncryptFile, which reads the stored bytes, decrypts them with the old password and
  * encrypts them with the new one. It then writes the model back through the repository.
+ * A file that is offered more than once in a run is re-encrypted and written only the first
+ * time. Any further model of that file just receives the content produced then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
                             IProjectModel project,
                             IRepository repository)
         {
+            // The encrypted content of every file already written in this run, keyed by file URI.
+            // The providers are independent of each other, so the same file can turn up more than
+            // once. The dictionary is local because the next run has to process all files again.
+            var reEncryptedFiles = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
             foreach (var filesProvider in this.encryptedFilesProviders)
             {
                 var fileModels = filesProvider.GetFileModels(repository, project);
@@ -51,21 +58,45 @@
                 var files = fileModels ?? Array.Empty<IFileModel>();
                 foreach (var fileModel in files)
                 {
-                    this.ReEncryptFile(fileModel, oldPassword, newPassword, repository);
+                    this.ReEncryptFile(fileModel, oldPassword, newPassword, repository, reEncryptedFiles);
                 }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Re-encrypts the stored content of a single file, unless this run has already done so.
+        /// </summary>
+        /// <param name="fileModel">The model of the file to process.</param>
+        /// <param name="oldPassword">The password of the stored content, or null if it has none.</param>
+        /// <param name="newPassword">The password to encrypt the content with.</param>
+        /// <param name="repository">The repository that holds the file.</param>
+        /// <param name="reEncryptedFiles">
+        /// The encrypted content of the files written so far, keyed by file URI. A file that is
+        /// written here is added to it.
+        /// </param>
         private void ReEncryptFile(IFileModel fileModel,
                                    SecureString oldPassword,
                                    SecureString newPassword,
-                                   IRepository repository)
+                                   IRepository repository,
+                                   IDictionary<string, byte[]> reEncryptedFiles)
         {
+            var uriString = fileModel.Id.UriString;
+
+            // The stored content of such a file already belongs to the new password. A second pass
+            // would decrypt it with the wrong password or, without an old password, encrypt it
+            // twice. The model may be another instance, so it still gets the new content.
+            byte[] knownData;
+            if (reEncryptedFiles.TryGetValue(uriString, out knownData))
+            {
+                fileModel.Data = knownData;
+                return;
+            }
+
             // The current bytes come from the repository stream for the file's URI, not from
             // fileModel.Data.
-            var binaryFileData = repository.GetFileStream(fileModel.Id.UriString).CloneStream().ToArray();
+            var binaryFileData = repository.GetFileStream(uriString).CloneStream().ToArray();
             // Files that still hold the default data are skipped and neither re-encrypted nor
             // updated.
             if (!FileModelConstants.IsDefaultData(binaryFileData))
@@ -76,8 +107,13 @@
                                     ? this.binaryFileCryptographyService.Value.Decrypt(binaryFileData, oldPassword)
                                     : binaryFileData;
 
-                fileModel.Data = this.binaryFileCryptographyService.Value.Encrypt(decrypted, newPassword);
+                var encrypted = this.binaryFileCryptographyService.Value.Encrypt(decrypted, newPassword);
+
+                fileModel.Data = encrypted;
                 repository.Update(fileModel);
+
+                // Recorded after the update, so an entry always stands for a written file.
+                reEncryptedFiles[uriString] = encrypted;
             }
         }
     }
